The five-argument constructor of CashSlotIconMultiReelActionDataBuilderPassiveLogicComponent accepts five multi-engine components but keeps only the reel config and the reel engine. The response holder, the anticipator activator and the icon model are silently dropped, so a derived builder has to store them again itself. Derived builders should be able to read all five components they passed in. The existing constructors and members must keep working for current callers.

The five-argument constructor takes a response holder, a reel engine, a reel config, an anticipator activator and an icon model, but its body only assigns MultiEngineReelConfigComponent and MultiEngineReelEngineComponent. The other three arguments go nowhere. The anticipator is the oddest case, because the class already has a settable property for it, _multiEngineAnticipatorActivatorComponentBase, which stays null even when the constructor has just received the component. A derived class that passes all five values up therefore still needs its own copies. GrandSumoIconMultiReelComponent, for example, reads _multiEngineResponseHolderComponent.SubViewReels[i] when it builds stop infos, probably from a field it keeps for itself.

I want the constructor to keep everything it is given. For the response holder and the icon model I add protected get-only properties, MultiEngineResponseHolderComponent and MultiEngineIconModelComponent, which follow the naming and access of the existing MultiEngineReelEngineComponent. For the anticipator I assign the existing property. A second, typed anticipator property would be cleaner to read, but the class would then hold two references that could diverge as soon as someone set the dynamic one. Changing the type or the accessor of the existing property could break code that already assigns it, so it stays public, virtual, dynamic and settable.

Suppose a derived builder passes a response holder H, an anticipator A and an icon model M. Today _multiEngineAnticipatorActivatorComponentBase reads null after construction, and this class offers no property that returns H or M. With the new constructor body the three properties return A, H and M, while the reel config and reel engine are assigned exactly as before. If the builder uses the parameterless constructor instead, all four get-only components are null and the anticipator property is null until someone assigns it.

One consequence needs care: the anticipator property is virtual, so assigning it in the constructor runs an overriding setter before the derived constructor body has run. With the plain auto-property this is harmless, and a derived class that sets the property in its own constructor still wins, because its assignment comes later. A caller that tests the property for null after using the five-argument constructor will now find the component that was passed in, which is the intended difference. A null argument is simply stored as null, as already happens for the two components that are kept. It still has to be checked whether the base class has members with the two new names, since the new properties would then hide them and cause a compiler warning.

Three comments become wrong and have to change too: the one on the parameterless constructor that speaks of both get-only components, the one saying that three arguments are not assigned, and the one saying that the anticipator property is null until assigned. A test should use a small derived class that exposes the protected properties. It should pin down that each of the five arguments comes back as the same reference from its own property, that the parameterless constructor leaves them all null, and that a later assignment to the anticipator property replaces the constructor's value.

@@ -12,7 +12,7 @@
         /// </summary>
         public virtual global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.MultiReelTypes.ReelsModeSelector.ICashReelsModeIdSelector CashReelsModeIdSelector { get; set; }
         /// <summary>
-        /// Leaves both get-only components below null, because only the five-argument constructor
+        /// Leaves all four get-only components below null, because only the five-argument constructor
         /// can assign them.
         /// </summary>
         public CashSlotIconMultiReelActionDataBuilderPassiveLogicComponent() { }
@@ -36,11 +36,30 @@
         /// </summary>
         protected virtual global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StartReel.ReelsStopAnimationDto CalculateReelsStopAnimationDto(global::BRITEVEX.Machines.Networking.Model.SpinResponseEx currentResponse, global::BRITEVEX.Machines.Networking.Model.SpinResponseEx previousResponse) => default;
         /// <summary>
-        /// Assigns the reel config and reel engine components to the get-only properties. A
-        /// get-only property can only be set in a constructor, so this is the only place they get
-        /// values. The other three arguments are not assigned to any member here.
+        /// Keeps all five components for derived builders. The response holder, reel engine, reel
+        /// config and icon model go to get-only properties, which can only be set in a
+        /// constructor, so this is the only place they get values. The anticipator activator goes
+        /// to the settable _multiEngineAnticipatorActivatorComponentBase, so a derived class can
+        /// still replace it later.
         /// </summary>
-        public CashSlotIconMultiReelActionDataBuilderPassiveLogicComponent(global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineResponseHolderComponent multiEngineResponseHolderComponent, global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineReelEngineComponent multiEngineReelEngineComponent, global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineReelConfigComponent multiEngineReelConfigComponent, global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineAnticipatorActivatorComponentBase multiEngineAnticipatorActivatorComponentBase, global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineIconModelComponent multiEngineIconModelComponent) { MultiEngineReelConfigComponent = multiEngineReelConfigComponent; MultiEngineReelEngineComponent = multiEngineReelEngineComponent; }
+        public CashSlotIconMultiReelActionDataBuilderPassiveLogicComponent(global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineResponseHolderComponent multiEngineResponseHolderComponent, global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineReelEngineComponent multiEngineReelEngineComponent, global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineReelConfigComponent multiEngineReelConfigComponent, global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineAnticipatorActivatorComponentBase multiEngineAnticipatorActivatorComponentBase, global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineIconModelComponent multiEngineIconModelComponent)
+        {
+            MultiEngineResponseHolderComponent = multiEngineResponseHolderComponent;
+            MultiEngineReelConfigComponent = multiEngineReelConfigComponent;
+            MultiEngineReelEngineComponent = multiEngineReelEngineComponent;
+            MultiEngineIconModelComponent = multiEngineIconModelComponent;
+            _multiEngineAnticipatorActivatorComponentBase = multiEngineAnticipatorActivatorComponentBase;
+        }
+        /// <summary>
+        /// The response holder passed to the five-argument constructor; null after the
+        /// parameterless one.
+        /// </summary>
+        protected global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineResponseHolderComponent MultiEngineResponseHolderComponent { get; }
+        /// <summary>
+        /// The icon model component passed to the five-argument constructor; null after the
+        /// parameterless one.
+        /// </summary>
+        protected global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineIconModelComponent MultiEngineIconModelComponent { get; }
         /// <summary>The engines whose reels the actions start and stop.</summary>
         protected global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineReelEngineComponent MultiEngineReelEngineComponent { get; }
         /// <summary>
@@ -96,7 +115,8 @@
         /// </summary>
         public virtual void SetRangeFormatContainer(global::BRITEVEX.TextValueFormatter.Implementation.Container.ShortRangeFormatContainer arg0) { }
         /// <summary>
-        /// Dynamic auto-property: null until assigned, and its members are bound only at run time.
+        /// Dynamic auto-property whose members are bound only at run time. The five-argument
+        /// constructor assigns it; after the parameterless one it is null until a caller sets it.
         /// </summary>
         public virtual dynamic _multiEngineAnticipatorActivatorComponentBase { get; set; }
     }
